Record lookups in the database files go wrong at record boundaries. The last record of a file cannot be read unless another "*" line follows it, a header with no lines under it returns the next record's content, and an unknown id or a bare "*" line ends in an unhelpful runtime error. A line without a second field breaks the gearbox lookup too.

Each lookup should return only its own record's lines, without blank lines trailing at the file's end. An unknown id should give an error naming the id and file, and an unknown gearbox code should still give null.

SaveData is the shared way of getting one record out of a decrypted file, so its idea of where a record starts and stops matters to everything built on it. The present loop has the start right, but it is careless about the stop. The record body is collected by a do/while that adds a line first and asks questions afterwards, and the only stop it knows is a line beginning with "*". The end of the text is not a stop at all; it is a null that StartsWith is then called on.

Take a text with the lines "title", "*;E1", "1;2", "*;E2", "3;4" and nothing after. Asking for "E1" works: "1;2" is added, "*;E2" ends the loop. Asking for "E2" adds "3;4", ReadLine returns null, and the loop condition throws NullReferenceException although the whole record has been read. With the new loop the null ends the record in the same way as a header does, and the caller gets the single line "3;4".

The second fault is quieter and worse. Because the first line after the header is added before any check, a header with nothing beneath it swallows its neighbour. With "title", "*;E1", "*;E2", "3;4", "*;E3", a request for "E1" returns "*;E2" and "3;4". No error is raised, and the caller parses another component's numbers or trips over a header. Testing before adding fixes this, and "E1" then gives an empty list.

I consider throwing for that header-only record instead, but the record does exist, and an empty list is the honest description of it. A reader that needs a first line will fail on its own index, which is a better outcome than silently using the next record. Whether any shipped data file actually has such a header still has to be checked; if one does, its reader stops receiving the neighbouring data.

The search itself has the same weakness. It ends only on a match, so an unknown id runs to the end, where line is null and StartsWith throws NullReferenceException. An exception is the right result, since there is nothing to return, but this one says nothing about which id or which file. I let the search stop at the end of the text and then throw a plain Exception with the model and the full path. Returning an empty list here would blur a missing record with an empty one, so I keep the two apart. A plain Exception fits the style of this class, and any caller with a general catch keeps working; a caller that catches only NullReferenceException would notice, though I think that is unlikely.

A bare "*" deserves a thought as well, because it is the obvious way to close a file today. Splitting it on ';' gives one field, and words[1] then throws IndexOutOfRangeException. Asking for an unknown id in a file that ends with such a line therefore fails with yet another exception. Requiring a second field before the comparison makes a bare "*" what it looks like: a boundary that matches no model. Every header that has a second field is compared exactly as before.

Allowing the end of the text as a stop brings one new question. A file can end with a few blank lines, and without a closing "*" those would now become part of the last record. Readers probably take the number of lines seriously or split each line into fields, so a blank one would do harm. I strip trailing blank lines, but only when the record ended at the end of the text. For "*;E2", "3;4", "" the result is just "3;4".

I deliberately do not strip blank lines from records that end at a "*" line. Those records can be read today and their blanks are handed over; removing them would change a result that callers already get. Blank lines inside a record stay too, whichever way the record ends. The stripping goes in a small private method of its own, which keeps the nested search loop readable.

FindGearBox scans its file separately, with commas instead of header lines, and it already stops properly at the end of the text. Its gap is the field access: gearBoxLine[1] is read without knowing that the line has a second field. A blank line splits into one empty field, so it throws IndexOutOfRangeException. If that line sits before the wanted row the row is never reached, and if it closes the file an unknown code throws instead of giving the null that the method otherwise returns.

A length check before the comparison settles both cases. For the lines "PP,G1,x", "" and the code "G2", the present code throws on the second line; the new code passes over it, finds no match and returns null. One caller in VehicleData indexes the result with [9] directly, so an unknown code there still fails, as it already does for a file without a blank line. That is for the caller to handle, and I leave it alone.

One alternative is to leave the code as it is and demand that every file ends with a "*" line. That puts the rule where nobody sees it: whoever appends a record has to remember it, and forgetting it breaks only the newest record, with an error that does not point at the file. It also does nothing for the header-only record. Moving both scanners onto one common reader is not attractive either, since their formats and their answers for a missing entry differ.

Tests should pin down the boundaries on small encrypted files: a middle record unchanged, blanks before a "*" line included; the last record with and without a closing line; the last record with blank lines after it; a header-only record in the middle and at the very end; and an unknown id, with the message checked for both id and path. For the gearbox lookup, a blank line before the wanted row and one at the end with an unknown code are enough. The summary comments on both methods describe the old limits, so they have to follow the new behaviour.

@@ -251,7 +251,8 @@
 		/// <summary>
 		/// Unlike SaveData, this scans comma-separated lines and compares field 1 with FPCcode
 		/// exactly (no trimming, case-sensitive); the first matching line is returned whole as its
-		/// fields.
+		/// fields. Lines without a second field, such as blank ones, never match, and a code that
+		/// is not in the file gives null.
 		/// </summary>
 		public static string[] FindGearBox(string FPCcode, string fileName)
 		{
@@ -287,7 +288,9 @@
 			while ((!gearBoxIsFound) && (null != (line = reader.ReadLine())))
 			{
 				gearBoxLine = line.Split(',');
-				if (gearBoxLine[1].Equals(FPCcode))
+				// A blank line splits into a single field, so the length is checked before field 1
+				// is compared.
+				if (gearBoxLine.Length > 1 && gearBoxLine[1].Equals(FPCcode))
 				{
 					gearBoxIsFound = true;
 				}
@@ -583,8 +586,11 @@
 		/// <summary>
 		/// Decrypts the whole file, then returns the lines of one record. A record starts at a line
 		/// beginning with "*" whose second ';' field equals the trimmed model, and it runs up to
-		/// the next "*" line; the header itself is not returned. E.g. with lines "title", "*;E1",
-		/// "1;2", "*;E2" and model "E1", the result is the single line "1;2".
+		/// the next "*" line or, for the last record, up to the end of the text, where trailing
+		/// blank lines are left out; the header itself is not returned. E.g. with lines "title",
+		/// "*;E1", "1;2", "*;E2" and model "E1", the result is the single line "1;2". A header with
+		/// no lines under it gives an empty list, and a model with no record throws an exception
+		/// that names the model and the file.
 		/// </summary>
 		public static ArrayList SaveData(string model, string fileName)
 		{
@@ -629,34 +635,57 @@
 			ArrayList lines;
 			lines = new ArrayList();
 
-			// The search ends only on a match, so a model with no record runs to the end of the
-			// text, where ReadLine returns null and StartsWith throws NullReferenceException.
-			while (!lineFound)
-			{
-				line = reader.ReadLine();
-
+			// The search ends on a match or at the end of the text; in the second case lineFound
+			// stays false and the model is reported as missing below.
+			while ((!lineFound) && (null != (line = reader.ReadLine())))
+			{
 				if (line.StartsWith("*"))
 				{
 					string[] words = line.Split(';');
-					if (words[1].Equals(model))
+					// A bare "*" has no second field; it ends the record before it but is the
+					// header of no model.
+					if (words.Length > 1 && words[1].Equals(model))
 					{
 						line = reader.ReadLine();
 
-						// The first line after the header is added before any check, so a record
-						// always has at least one line. The last record of a file must be followed
-						// by another "*" line, or the null at the end of the text throws.
-						do
+						// Every line is checked before it is added, so a header followed directly
+						// by another "*" line gives an empty record and not the lines of the next
+						// one. The end of the text closes the last record of the file.
+						while ((line != null) && (!line.StartsWith("*")))
 						{
 							lines.Add(line);
 							line = reader.ReadLine();
 						}
-						while (!line.StartsWith("*"));
+
+						// Only a record closed by the end of the text is trimmed; blank lines
+						// before a "*" line are returned as they stand.
+						if (line == null)
+						{
+							RemoveTrailingBlankLines(lines);
+						}
 						lineFound = true;
 					}
 				}
 			}
 			reader.Close();
+
+			if (!lineFound)
+			{
+				throw new Exception("Record " + model + " not found in " + ParameterValue.PATH_TO_DATABASE + fileName);
+			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Removes empty and whitespace-only lines from the end of the list; blank lines that have
+		/// a filled line after them are kept.
+		/// </summary>
+		private static void RemoveTrailingBlankLines(ArrayList lines)
+		{
+			while (lines.Count > 0 && ((string)lines[lines.Count - 1]).Trim().Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
 		}
 
 		/// <summary>
